Reading an unset nullable column through a typed getter goes wrong when the type is a value type. GetInt32 on such a column fails with a bare NullReferenceException that names no column, and Get<int?> is refused as a type mismatch. Asking for a nullable type should return the stored value or null, and asking for a non-nullable one should raise a StructuredStorageException that names the column.

The typed getters all end in the private CheckAndGetValue<T>, which takes typeof(T) as it stands and requires it to equal both the column's mapped type and the runtime type of the stored value. When the slot is empty and the column is nullable, it returns (T)(object)null. That is fine for string, byte[] and object, but for int, bool, Guid or DateTime the cast unboxes null, and the runtime throws NullReferenceException. The caller gets no hint of which column was empty.

The obvious way round, Get<int?>, does not work either. The mapped type is probably the plain int even for a nullable column, since otherwise GetInt32 could never reach the unboxing that the present comment warns about. Nullable<int> is not equal to int, so the request is rejected before the slot is looked at. Take a nullable Int32 column: unset, GetInt32 gives NullReferenceException and Get<int?> gives a mismatch error; holding 5, GetInt32 gives 5 but Get<int?> still fails. A caller who wants a typed answer has to go through the untyped Get and cast.

I want to fix both halves, because a clear error is of little use if the type it points to is refused. Stripping the Nullable<> wrapper when givenType is worked out is enough for the first half: a boxed int? is a boxed int, so comparing the underlying type is the right test, and casting a boxed int to int? is valid. For the empty slot, default(T) tells the two cases apart: it is null for reference types and for Nullable<>, and non-null for plain value types. Returning default(T) from GetInt32 instead would be quieter, but an unset value would then look like a real 0, so I prefer to throw.

With this in place, the unset column gives null for Get<int?> and a StructuredStorageException carrying the column type, the requested type and the full column name for GetInt32. With 5 stored, both give 5. The untyped Get still returns null for an unset nullable column, and so does GetString. A non-nullable column can now be asked for as int? too, and an unset one still falls through to its DefaultValue. Two effects are visible to callers: code that catches NullReferenceException here has to catch the storage exception instead, and an error that quotes givenType.Name for a nullable request says Int32 rather than Nullable`1.

The header comment describes the exact-type rule, so it has to change as well. The JSON converter and the output logging read Values directly and are not affected. Tests should pin down Get<int?> and GetInt32 on a nullable column, both unset and set, GetString on an unset nullable string column, Get<int?> on an unset non-nullable column with a default, and Get<int?> on an Int64 column, which must still be refused.

@@ -1,9 +1,11 @@
 /*
  * Holds one row's values as an object array aligned with a column set, with typed setters and
  * getters by column name or column index. Setters pass each value and the type implied by the
- * overload to SSColumn.CheckType before storing it. Getters require the requested .NET type to
- * equal both the column's mapped type and the stored value's runtime type. An unset value yields
- * null or the column default. Rows created from an SSRows also keep that collection as ParentRows.
+ * overload to SSColumn.CheckType before storing it. Getters require the requested .NET type, with
+ * any Nullable<> wrapper taken off, to equal both the column's mapped type and the stored value's
+ * runtime type. An unset value yields null or the column default; reading an unset nullable column
+ * as a non-nullable value type is an error. Rows created from an SSRows also keep that collection
+ * as ParentRows.
  */
 using System;
 
@@ -77,7 +79,9 @@
         /// </summary>
         T CheckAndGetValue<T>(SSColumn column)
         {
-            var givenType = typeof(T);
+            // A nullable request such as int? is checked as its underlying type, because a boxed
+            // int? is simply a boxed int.
+            var givenType = Nullable.GetUnderlyingType(typeof(T)) ?? typeof(T);
             if (givenType != typeof(object))
             {
                 var columnType = SSColumn.ConvertType(column.Type);
@@ -112,11 +116,19 @@
                 return (T)value;
             }
 
-            // A nullable column with no stored value returns null. Unboxing that null into a
-            // non-nullable value type such as int throws NullReferenceException.
+            // A nullable column with no stored value returns null, provided that T can hold it.
             if (column.Type.IsNullable())
             {
-                return (T)(object)null;
+                // default(T) is null for reference types and Nullable<>, but not for plain value
+                // types such as int, which have no way to express an unset value.
+                if (default(T) != null)
+                {
+                    throw new StructuredStorageException(
+                        "Column of type '{0}' has no stored value and cannot be read as non-nullable type '{1}'. Column: {2}.",
+                        column.Type, givenType.Name, column.GetFullName());
+                }
+
+                return default(T);
             }
 
             // A non-nullable column with no stored value returns its DefaultValue, converted from
